The status popup builds one row per list entry after the first, but icon sprites exist only for episode ids 22 to 30. A longer list (ten or more rows) produces rows with lamps and a line but no episode icon, so the player sees lamps with no way to tell which episode they belong to. Entries beyond the last known episode icon should not produce rows.

Today the loop in CreateEndLampScrollViewPanel gives each entry of DoubtStatusList an episode id, starting at 21 and going up by one per entry. Its only test is `episodeId > 21`, so every entry after the first becomes a row. CreateDoubtIConBuilder then picks the icon sprite with a switch that covers ids 22 through 30. Any other id falls through, and Sprite stays unset. The comment above the switch already admits that a tenth row (id 31) would have no icon image. Nothing upstream stops that case. The caller passes whatever list it has, and the row builder never checks the id.

Take a list of eleven entries, ids 21 to 31. At present id 21 is skipped and ten rows are built at y 209, 154 and so on down to 209 − 9×55 = −286. The last row holds four lamps and a line hanging off an icon object with no sprite. With the guard, the rows for ids 22 to 30 are built as before, ending at −231. The entry with id 31 is skipped and the position does not move for it. For a short list, such as the four entries in the existing comment, ids 22 to 24 still land at 209, 154 and 99, exactly as now.

Skipping the row is better than drawing it without an icon, because a lamp row that cannot be matched to an episode is misleading. I also prefer it to a fallback sprite, since no such sprite exists in StatusPopupAtlas that I could rely on. The rule for "has an icon" should live in one place, next to the switch that supplies the icons. So I express the valid range as a pair of constants, 22 and 30, with a small predicate. The loop asks that predicate instead of comparing against 21. The predicate also covers the old first-entry skip, because id 21 is below the range. I keep the switch itself as it is, because the sprite members' type is not something I want to restate in a lookup table. The constants sit directly above it so the two stay in step.

MoveNextPosition stays inside the same branch as the row creation. A skipped entry therefore never shifts CurrentPositionFrame, and the rows stay contiguous. Ids still advance for every entry, skipped or not, so each remaining entry keeps the same id it has today. The comment on the switch has to change, because once the loop filters rows it is no longer true that a tenth row ends up without an icon.

A test should check three things. A list of up to ten entries produces the same rows and positions as before. An eleven-entry list produces exactly nine row builders, with the last at −231. No built row ever has a null Sprite on its icon. Later entries of the list are ignored for now. If a tenth episode is added, it needs a new sprite case and the upper constant raised together.

@@ -74,10 +74,12 @@
             AddSetting = gameObject => gameObject.GetComponent<UIScrollView>().enabled = false
         };
         // Example: with four entries the ids are 21, 22, 23 and 24. Id 21 is skipped, and the rest
-        // get rows at y 209, 154 and 99.
+        // get rows at y 209, 154 and 99. With eleven entries, id 31 has no icon sprite and is
+        // skipped as well, so nine rows are built and the last sits at y -231.
         foreach (var dto in DoubtStatusList) {
-            // Only the first entry (id 21) fails this test, so it gets no row.
-            if (episodeId > 21) {
+            // Only ids that have an icon sprite get a row: the first entry (id 21) and any entry
+            // past id 30 fail this test and leave the row position unchanged.
+            if (HasDoubtIcon(episodeId)) {
                 scrollView.Children.Add(CreateScrollViewPartsBuilder(dto, episodeId));
                 // Called after the row builder has read CurrentPositionFrame, so each row uses the
                 // value from before the shift.
@@ -131,6 +133,21 @@
         return list;
     }
 
+    /// <summary>
+    /// First and last episode ids that have an icon sprite in CreateDoubtIConBuilder. Keep these in
+    /// step with its switch.
+    /// </summary>
+    const int FirstDoubtIconEpisodeId = 22;
+    const int LastDoubtIconEpisodeId = 30;
+
+    /// <summary>
+    /// True when the id has an icon sprite, so a row built for it shows which episode it is.
+    /// </summary>
+    static bool HasDoubtIcon(int episodeId)
+    {
+        return episodeId >= FirstDoubtIconEpisodeId && episodeId <= LastDoubtIconEpisodeId;
+    }
+
     static IVFGameObjectBuilder CreateDoubtIConBuilder(int episodeId)
     {
         // The icon sits at y 10 in the row and the lamps at y -13.
@@ -143,8 +160,8 @@
                 CreateLineBuilder()
             }
         };
-        // Ids 22 to 30 select one of nine sprites. Any other id leaves Sprite unset, so a tenth
-        // row (id 31) would have no icon image.
+        // Ids 22 to 30 select one of nine sprites. Rows are only built for ids that pass
+        // HasDoubtIcon, so every row reaching this switch gets an icon image.
         switch (episodeId) {
         case 22: builder.Sprite = StatusPopupAtlas.DoubtPart1st; break;
         case 23: builder.Sprite = StatusPopupAtlas.DoubtPart2nd; break;
